ServiceCommand.ExecuteScalar does not return the first column of the first row. It checks RecordsAffected, which is usually -1 for a query, so a plain SELECT gives null. When that count is positive, it indexes the reader before any row has been read. The reader is also never closed.

Separately, ExecuteReader ignores CommandBehavior.CloseConnection, so callers that rely on it leave the connection open.

ExecuteScalar should return the first column of the first row, or null when there are no rows, and close its reader. A reader opened with CloseConnection should close the command's connection when it is closed or disposed.

ExecuteScalar asks ExecuteReader for a reader with CommandBehavior.Default. It then tests reader.RecordsAffected > 0 and either returns reader[0] or null. That test does not match what a scalar call means. For a data reader, RecordsAffected counts rows changed by insert, update or delete statements, and is conventionally -1 for a pure SELECT. The usual scalar query, such as a count, an identity lookup or a single value, therefore falls into the else branch and gives null even though the service returned a row.

The other branch is worse. When RecordsAffected is positive, reader[0] is read without a preceding Read(). A reader starts positioned before the first row. Whatever reader the service client hands back, probably a table-backed reader, will either throw because there is no current row or hand out something that is not the first row. In both branches the reader is never closed or disposed, so whatever it holds on the client side stays alive until the garbage collector finds it.

A concrete case shows both faults. Take a command whose text counts the rows of a table with five rows, so the service returns one row with one column holding 5. Today RecordsAffected is probably -1 for that result, so ExecuteScalar returns null. Now take a batch whose reader reports RecordsAffected of 1 and whose first row holds 42. The indexer is hit before Read(), so the call probably throws instead of returning 42. With the corrected lines, the first case reads the row and returns 5, the second returns 42, and a query that yields no rows returns null because Read() is false.

The fix is the standard scalar pattern. I open the reader inside a using block, call Read() once, return reader[0] when it succeeds and null otherwise. The value is copied out before the using block disposes the reader, so closing it does not affect the result. A database null comes back as whatever the reader's indexer gives for it, normally DBNull.Value. I do not convert it, because that mirrors the usual ADO.NET scalar contract. I keep CommandBehavior.Default as the behavior, so ExecuteScalar never asks for the connection to be closed.

The second weakness is in ExecuteReader(CommandBehavior behavior). The parameter is accepted and silently dropped, because the service client call only receives the command, the mapped accessor name and a false flag. Most behavior flags are hints a remote call cannot act on anyway. CloseConnection is different: it is a promise to the caller that closing the reader also closes the connection. Code written against IDbCommand uses it to hand a reader to another layer and forget the connection. With the current lines that connection stays open indefinitely.

The behavior cannot be pushed through to the service, because the service signature has no place for it and changing that contract would affect the server side. So CloseConnection has to be honoured here. When the flag is set, ExecuteReader returns a private nested reader that delegates every IDataReader and IDataRecord member to the service reader. Its Close and Dispose also close the command's connection. Without the flag the service reader is returned untouched, so every existing caller that passes Default, including the explicit IDbCommand.ExecuteReader() overload, gets exactly the same object it gets today.

I considered a flag on ServiceConnection or a callback from the service reader instead of a wrapper. Both would reach outside this class and depend on types I would have to change elsewhere. A wrapper keeps the change inside the command, works for any reader the service client returns, and needs nothing beyond System and System.Data, which the file already imports.

Inside the wrapper, Close and Dispose close the inner reader in a try block and close the connection in the finally block. A failing reader close therefore still releases the connection, which is the point of the flag. The connection is only closed when its State is not already Closed. The common pattern of calling Close() and then leaving a using block does not close the connection twice, and a caller who closed the connection by hand does not trigger a second close. The connection is kept as IDbConnection, so Close() is the interface method. The State check uses the same property ValidateConnection already reads.

All other members are plain pass-throughs: Read, NextResult, Depth, IsClosed, RecordsAffected, GetSchemaTable, FieldCount, both indexers and the typed getters. The wrapper adds no behavior to any of them, so reading through it gives the same values as reading the service reader directly. The class is private and nested, so it adds nothing to the public surface. It is not a data member and never crosses the wire, so the DataContract shape of ServiceCommand and the known-type registration on the service interface are unaffected.

ValidateConnection still runs first in ExecuteReader, so a missing connection or a Closed connection is still rejected with the same messages before any wrapper is built. If the service call itself throws, no reader exists, and the connection is left as it was. That matches how a reader that was never returned cannot be expected to close anything. Flags other than CloseConnection are still not passed on to the service. I extend the comment above ExecuteReader so it says this and no longer implies the behavior has no effect.

ExecuteNonQuery is untouched; it already returns the count from the service. The Transaction, Connection and parameter members are also untouched. The parameterless constructor still leaves the accessor null, so a command built that way and only used for serialization behaves as before.

A test should pin down four things. The first is that ExecuteScalar on a one-row, one-column result returns that value. The second is that it returns null for an empty result, and that the reader it used reports IsClosed afterwards. The third is that ExecuteReader with CommandBehavior.CloseConnection leaves the connection Closed once the returned reader is closed, and also once it is only disposed. The last is that ExecuteReader with CommandBehavior.Default leaves the connection open after the reader is closed.

@@ -40,9 +40,14 @@
 		/// <param name="behavior"><see cref="CommandBehavior"/></param>
 		public IDataReader ExecuteReader(CommandBehavior behavior) {
 			// Execution is forwarded to the service client together with this command. A
-			// connection must be attached and must not be closed.
+			// connection must be attached and must not be closed. The behavior is not sent to
+			// the service; only CloseConnection is honoured, here, by closing the connection
+			// together with the returned reader.
 			this.ValidateConnection();
-			return this.accessor.ServiceClient.ExecuteReader(this, this.accessor.MappedAccessorName,false);
+			IDataReader reader = this.accessor.ServiceClient.ExecuteReader(this, this.accessor.MappedAccessorName,false);
+			if ((behavior & CommandBehavior.CloseConnection) == CommandBehavior.CloseConnection)
+				return new ConnectionClosingReader(reader, this.connection);
+			return reader;
 		}
 		/// <summary>Gets the <see cref="IDataReader"/>object</summary>
 		IDataReader IDbCommand.ExecuteReader() {
@@ -50,11 +55,14 @@
 		}
 		/// <summary>Gets the scalar value of the command.</summary>
 		public object ExecuteScalar() {
-			IDataReader reader = this.ExecuteReader(CommandBehavior.Default);
-			if (reader.RecordsAffected > 0)
-				return reader[0];
-			else
-				return null;
+			// RecordsAffected says nothing about a query's rows; the first row has to be read
+			// before its first column can be returned. The reader is closed before returning.
+			using (IDataReader reader = this.ExecuteReader(CommandBehavior.Default)) {
+				if (reader.Read())
+					return reader[0];
+				else
+					return null;
+			}
 		}
 		/// <summary>Execute a command and returns number of rows affected</summary>
 		public int ExecuteNonQuery() {
@@ -154,5 +162,73 @@
 				throw new Exception(string.Format("[UC] conection [{0}] closed", this.connection.Database));
 			}
 		}
+
+		/// <summary>
+		/// Wraps the reader returned by the service so that closing or disposing it also closes
+		/// the connection, as <see cref="CommandBehavior.CloseConnection"/> requires.
+		/// </summary>
+		private class ConnectionClosingReader : IDataReader {
+			private readonly IDataReader reader;
+			private readonly IDbConnection connection;
+
+			public ConnectionClosingReader(IDataReader reader, IDbConnection connection) {
+				this.reader = reader;
+				this.connection = connection;
+			}
+
+			public void Close() {
+				try {
+					this.reader.Close();
+				}
+				finally {
+					this.CloseConnection();
+				}
+			}
+			public void Dispose() {
+				try {
+					this.reader.Dispose();
+				}
+				finally {
+					this.CloseConnection();
+				}
+			}
+			private void CloseConnection() {
+				if (this.connection.State != ConnectionState.Closed)
+					this.connection.Close();
+			}
+
+			public int Depth { get { return this.reader.Depth; } }
+			public bool IsClosed { get { return this.reader.IsClosed; } }
+			public int RecordsAffected { get { return this.reader.RecordsAffected; } }
+			public DataTable GetSchemaTable() { return this.reader.GetSchemaTable(); }
+			public bool NextResult() { return this.reader.NextResult(); }
+			public bool Read() { return this.reader.Read(); }
+
+			public int FieldCount { get { return this.reader.FieldCount; } }
+			public object this[int i] { get { return this.reader[i]; } }
+			public object this[string name] { get { return this.reader[name]; } }
+			public bool GetBoolean(int i) { return this.reader.GetBoolean(i); }
+			public byte GetByte(int i) { return this.reader.GetByte(i); }
+			public long GetBytes(int i, long fieldOffset, byte[] buffer, int bufferoffset, int length) { return this.reader.GetBytes(i, fieldOffset, buffer, bufferoffset, length); }
+			public char GetChar(int i) { return this.reader.GetChar(i); }
+			public long GetChars(int i, long fieldoffset, char[] buffer, int bufferoffset, int length) { return this.reader.GetChars(i, fieldoffset, buffer, bufferoffset, length); }
+			public IDataReader GetData(int i) { return this.reader.GetData(i); }
+			public string GetDataTypeName(int i) { return this.reader.GetDataTypeName(i); }
+			public DateTime GetDateTime(int i) { return this.reader.GetDateTime(i); }
+			public decimal GetDecimal(int i) { return this.reader.GetDecimal(i); }
+			public double GetDouble(int i) { return this.reader.GetDouble(i); }
+			public Type GetFieldType(int i) { return this.reader.GetFieldType(i); }
+			public float GetFloat(int i) { return this.reader.GetFloat(i); }
+			public Guid GetGuid(int i) { return this.reader.GetGuid(i); }
+			public short GetInt16(int i) { return this.reader.GetInt16(i); }
+			public int GetInt32(int i) { return this.reader.GetInt32(i); }
+			public long GetInt64(int i) { return this.reader.GetInt64(i); }
+			public string GetName(int i) { return this.reader.GetName(i); }
+			public int GetOrdinal(string name) { return this.reader.GetOrdinal(name); }
+			public string GetString(int i) { return this.reader.GetString(i); }
+			public object GetValue(int i) { return this.reader.GetValue(i); }
+			public int GetValues(object[] values) { return this.reader.GetValues(values); }
+			public bool IsDBNull(int i) { return this.reader.IsDBNull(i); }
+		}
 	}
 }
